For four of the advanced papers, the paper feed adjustment is only tested through the stored offset. Nothing there checks that the user gets back the millimetres they entered. The tests should check the value as entered, both directly and on a cloned paper, so a wrong reading cannot go unnoticed.

The assertions on p5300, px300 and px500 compare FeedingAdjustment with 104, which is the stored number and not what a user types. Only the Ex900 line after them reads PaperFeedAdjust back and expects 1000.3. Storing and reading are two conversions, so a getter with a wrong base or step can return a wrong length while the offset is still 104, and these assertions would pass.

I keep the offset checks, because they pin the stored form, and put a read-back of PaperFeedAdjust beside them for p20500, p5300, px300 and px500. Replacing 104 with the length would be shorter, but two conversions wrong in the same way could then cancel out. The Ex900 line compares doubles exactly. For the other four I compare to six decimals, since their getters probably compute the length from the offset and may differ from the literal in the last binary digits. That still separates neighbouring tenths by a wide margin.

Take a getter that returns 1000.2 for offset 104: the present offset assertions accept it, while the new ones fail against 1000.3. A getter that returns 1000.3000000000001 passes both, which is right, because nobody can enter or see that difference.

A clone is the second way a user meets this value, so a separate test sets 1000.3 on each of the four papers, calls Clone and reads PaperFeedAdjust from the result. I use the same 1000.3 on purpose: the direct read-back already covers it, so if only the clone test fails, the copying is at fault and not the rounding. A clone that falls back to its default adjustment fails there, provided the default is not 1000.3, which is probably so. The casts follow from Clone probably returning a more general type, and they do no harm if it does not. Only tests change, so the papers themselves behave as before.

@@ -25,6 +25,11 @@
             Assert.Equal(104, p5300.FeedingAdjustment);
             Assert.Equal(104, px300.FeedingAdjustment);
             Assert.Equal(104, px500.FeedingAdjustment);
+            // The offset is only the stored form; the user sees the length, here to six decimals.
+            Assert.Equal(1000.3, p20500.PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, p5300.PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, px300.PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, px500.PaperFeedAdjust, 6);
             Assert.Equal(1000.3, new Ex900AdvancedPaper(Guid.Empty) { PaperFeedAdjust = 1000.3 }.PaperFeedAdjust);
         }
 
@@ -51,6 +56,20 @@
             p20500.CopyData(new EpsonSCP20500AdvancedPaper(Guid.Empty) { RollTension = RollTension.High, FanDuringPrintingEnabled = true });
             Assert.Equal(RollTension.High, p20500.RollTension);
             Assert.True(p20500.FanDuringPrintingEnabled);
+        }
+
+        // The paper feed adjustment [mm] must also read back from a cloned paper.
+        [Fact]
+        public void CloneKeepsThePaperFeedAdjustment()
+        {
+            var p20500 = new EpsonSCP20500AdvancedPaper(Guid.Empty) { PaperFeedAdjust = 1000.3 };
+            var p5300 = new EpsonSCP5300AdvancedPaper(Guid.Empty) { PaperFeedAdjust = 1000.3 };
+            var px300 = new EpsonSCPx300AdvancedPaper(Guid.Empty) { PaperFeedAdjust = 1000.3 };
+            var px500 = new EpsonSCPx500AdvancedPaper(Guid.Empty) { PaperFeedAdjust = 1000.3 };
+            Assert.Equal(1000.3, ((EpsonSCP20500AdvancedPaper)p20500.Clone()).PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, ((EpsonSCP5300AdvancedPaper)p5300.Clone()).PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, ((EpsonSCPx300AdvancedPaper)px300.Clone()).PaperFeedAdjust, 6);
+            Assert.Equal(1000.3, ((EpsonSCPx500AdvancedPaper)px500.Clone()).PaperFeedAdjust, 6);
         }
 
         // The paper feed [%] of the Epson advanced paper.
